The unit-of-measure combo can only be requested in full or limited to weight units. The unit ID and the description that go to the query are fixed, so a screen that needs a single unit, or only those matching some text, has to load everything and sift it afterwards. Let callers optionally narrow the combo by unit ID, by description, or by both, together with the existing weight-only option. A zero or negative ID, or a blank description, means no filter. Callers that ask for no filter must send exactly the query they send today.

CargaCombo builds an Exec of sp_MELVIFEN_ConsultaCatUnidadMedida in which two arguments are literals: @ID_Unidad is always -88888 and @Descripcion is always an empty string. The only things a caller can influence are ID_PersonaUsuario and, through SoloPeso, whether the weight-only argument is added. So the procedure already accepts a unit and a description, but nothing outside the class can supply either one.

The tempting shortcut is to feed those arguments from the record's own ID_UnidadMedida and Unm_Descripcion. I reject it because those properties describe a unit being saved, not a search. The web-service import, for instance, fills Unm_Descripcion on an object and then calls Guarda. If the combo read the same property, an object that had been prepared for saving would suddenly return a narrowed list. Two separate properties, FiltroID_Unidad and FiltroDescripcion, keep the search apart from the record and leave existing objects alone.

I also prefer properties to new parameters on CargaCombo. SoloPeso already sets the pattern: a property with a backing field, read when the statement is built. Following it means the three options combine freely, and the combo extension code that creates an object and calls CargaCombo with no arguments compiles as it does now. Filtering the returned DataSet instead would tie this class to column names it does not otherwise mention here, and it would still fetch every row first.

The unset case has to be exact. With ID_PersonaUsuario at 7 and no filters, the present code sends @ParaCombo=1,@ID_Unidad=-88888,@Descripcion='',@ID_PersonaUsuario=7. Under the new lines FiltroID_Unidad is 0 and FiltroDescripcion is empty, so the ID falls back to -88888 and the description to nothing between the quotes, which yields the same text character for character. I keep -88888 as the marker for no particular unit because it is the value sent today; I do not replace it with NULL or leave the argument out, since the procedure may treat those differently.

With a filter the statement changes only in those two arguments. If FiltroID_Unidad is 12 and FiltroDescripcion is " caja ", the present class has no way to express the request, and the new lines send @ID_Unidad=12,@Descripcion='caja',@ID_PersonaUsuario=7. When SoloPeso is 1 its argument is still appended afterwards, so weight-only and the filters go out together. A negative ID counts as no filter, so -5 also becomes -88888, and a null or all-blank description becomes an empty literal. A description such as pie d'agua is sent with its apostrophe doubled, because otherwise the apostrophe would end the literal early.

One thing still has to be checked against the database: how the procedure treats @ID_Unidad and @Descripcion when @ParaCombo is 1. The names suggest that it filters by them, but whether the description is matched exactly, by prefix or by containment is its decision, and it might ignore them in combo mode. I therefore describe the properties as values passed on to the query and do not promise a kind of match in the comments.

The filters stay set on the object until the caller changes them, just as SoloPeso does. Someone who reuses one object for a narrowed combo and then a full one must put FiltroID_Unidad back to 0 and FiltroDescripcion back to an empty string. The comments at the top of the class should also say that these two values concern CargaCombo alone, so that nobody expects them to affect the time-unit combo or a save.

A test should pin the generated statement, since that is all this class decides. The cases worth having are no filters, ID only, description only, both together with SoloPeso at 1, a negative ID, a blank description and a description containing an apostrophe. The no-filter case matters most, because it protects the callers that exist today.

@@ -4,7 +4,9 @@
  * pointed each time at the inherited BaseDeDatos, and they return the same DataSet field. Guarda
  * assigns the inherited Sentencia instead and lets the base class run it with ExecConResultadoStd.
  * Callers set the properties first, because each method reads them only while it builds its
- * statement.
+ * statement. FiltroID_Unidad and FiltroDescripcion are read by CargaCombo alone: they go to its
+ * query in place of the fixed "no filter" values, and neither CargaComboUm_Tiempo nor Guarda
+ * uses them.
  */
 using System;
 using System.Data;
@@ -41,6 +43,10 @@
     private int lI_Unm_ClaveUnidadMedidaDeCliente;
     private int lIn_SoloMostrarPeso = 0;
 
+    // Optional filters for CargaCombo, kept apart from the values of the record to be saved.
+    private int lI_FiltroID_Unidad = 0;
+    private string lSt_FiltroDescripcion = "";
+
     private DataAccess loData = new DataAccess();
     private DataSet ldsUnidadMedida = new DataSet();
     public clsMELVIFEN_Cat_UnidadMedida()
@@ -54,9 +60,15 @@
         // reaches the private DataAccess.
         loData.DataBase = BasedeDatos;
 
-        // The combo flag, the fixed unit ID and the empty description are sent on every call.
+        // Without a filter the unit goes as -88888 and the description as an empty text.
+        string lSt_ID_Unidad = FiltroID_Unidad <= 0 ? "-88888" : FiltroID_Unidad.ToString();
+        string lSt_Descripcion = (FiltroDescripcion == null || FiltroDescripcion.Trim().Length == 0) ? "" : FiltroDescripcion.Trim().Replace("'", "''");
+
+        // The combo flag, the unit ID and the description are sent on every call.
         // ID_PersonaUsuario is appended unquoted, so an unset user goes as @ID_PersonaUsuario=0.
-        loData.Sentencia = "Exec sp_MELVIFEN_ConsultaCatUnidadMedida @ParaCombo=1,@ID_Unidad=-88888,@Descripcion=''" +
+        loData.Sentencia = "Exec sp_MELVIFEN_ConsultaCatUnidadMedida @ParaCombo=1" +
+                            ",@ID_Unidad=" + lSt_ID_Unidad +
+                            ",@Descripcion='" + lSt_Descripcion + "'" +
                             ",@ID_PersonaUsuario=" + ID_PersonaUsuario;
 
         if (SoloPeso == 1)
@@ -175,5 +187,24 @@
         get { return lIn_SoloMostrarPeso; }
     }
 
+    /// <summary>
+    /// Unit ID that CargaCombo passes to its query. Zero or less means no filter by unit.
+    /// </summary>
+    public int FiltroID_Unidad
+    {
+        get { return lI_FiltroID_Unidad; }
+        set { lI_FiltroID_Unidad = value; }
+    }
+
+    /// <summary>
+    /// Description that CargaCombo passes, trimmed, to its query. Null or blank means no filter
+    /// by description.
+    /// </summary>
+    public string FiltroDescripcion
+    {
+        get { return lSt_FiltroDescripcion; }
+        set { lSt_FiltroDescripcion = value; }
+    }
+
     public int Unm_ClaveUnidadMedidaDeCliente { get => lI_Unm_ClaveUnidadMedidaDeCliente; set => lI_Unm_ClaveUnidadMedidaDeCliente = value; }
 }
